The NoSQL injection rule only considers a parameter as a source when its type is exactly string, so a method taking an array of strings is skipped outright. Make string array parameters count too, since their elements can reach a query just like a plain string.

CheckExceptionsBeforeAppendError takes the SpecialType of the infection source and returns true early when the source is a ParameterSyntax and that value is not System_String. Going by the method's name, true probably means that the error is not appended. Roslyn gives every array type the SpecialType None, so a parameter declared as string[] falls into the same group as int or bool, although each of its elements is ordinary string text.

I keep the early return and widen only what counts as a string parameter. A small private helper looks at the type symbol: if it is an array, it moves to the element type, then compares with System_String. That needs the symbol itself, so the local now holds the symbol and not its SpecialType. Dropping the type test altogether would be simpler, but it would also let int or bool parameters through to the base checks, and those have no text to inject. Generic collections such as List<string> are a possible later step; I leave them out because deciding which generic types really hand their strings on is a separate question.

For a parameter `string[] names`, the present comparison is None against System_String, so the method returns true at once. With the helper, the element type is string, the early return is not taken, and the base class decides. For `int[] ids`, the element type is System_Int32, so the method still returns true. A plain `string name` goes to the base checks both before and after.

A missing type symbol matches no array pattern, and the conditional access yields null, so a parameter of unknown type still returns early. Only one array level is unwrapped: string[,] qualifies, while the element of string[][] is itself an array and stays excluded. Users may see new V5627 warnings on existing code, which is the purpose. Tests should pin string, string[], int[] and string[][] parameters; whether the base checks let an array source through still has to be confirmed there.

@@ -47,13 +47,13 @@
             AnalysisResults results,
             (SyntaxNode innerNode, SyntaxNode infectionSource, int argIndex) interprocInfo)
         {
-            // The conditional access gives null when no type symbol is found. Null is not
-            // System_String, so a parameter of unknown type also takes the early return.
-            var type = model.GetTypeSymbol(infectionSource)?.SpecialType;
+            // The symbol is null when no type is found. Null does not count as a string, so a
+            // parameter of unknown type also takes the early return.
+            var type = model.GetTypeSymbol(infectionSource);
             // Returns true without consulting the base checks when the source is a parameter of
-            // any type other than string. For a string parameter or any other kind of source, the
-            // base class decides.
-            if (infectionSource is ParameterSyntax && type != Microsoft.CodeAnalysis.SpecialType.System_String)
+            // any type other than string or an array of strings. For such a parameter or any
+            // other kind of source, the base class decides.
+            if (infectionSource is ParameterSyntax && !IsStringOrStringArray(type))
                 return true;
 
             return base.CheckExceptionsBeforeAppendError(
@@ -63,6 +63,17 @@
                 container,
                 results,
                 interprocInfo);
+        }
+
+        /// <summary>
+        /// Only one array level is unwrapped, so an array of string arrays does not match.
+        /// </summary>
+        private static bool IsStringOrStringArray(ITypeSymbol type)
+        {
+            if (type is IArrayTypeSymbol arrayType)
+                type = arrayType.ElementType;
+
+            return type?.SpecialType == Microsoft.CodeAnalysis.SpecialType.System_String;
         }
 
         /// <summary>
